A counter shift object can carry a counter other than the one the user is logged in on, but its work still leans on the session. The last closed shift and the argument-less shift load always use the session counter. The cash balance looks up its ledger for the session counter while querying the object's own counter, and it always runs up to the software date. We want to be able to prepare a shift for a chosen counter, optionally with a balance up to a chosen date. Code that asks for neither must get exactly what it gets today.

The trouble starts with where the counter comes from. A shift object has its own CounterID field, yet LoadCounterShift without an argument and LoadLastClosedShift both put General.COUNTERID into their @CounterID parameter. Setting CounterID on the object has no influence on either of them, and nothing tells the caller so except a comment.

GetCounterBalance is the more awkward case because it mixes the two. It calls GetCounterWiseCashLedger with the session counter to get a reference type, then sends that reference type to the balance procedure together with this instance's CounterID and CounterShiftID. If the two counters are the same, nobody notices. If they differ, the query pairs the ledger reference of one counter with the shift of another, and the figure that comes back is probably not the cash of either.

The date has the same shape. The @ReferenceType and counter values are followed by DbParameters.UpToDate, which is always General.SoftwareDate. Somebody who wants to know what a counter held at the end of the previous day has no way to ask, short of changing the software date for the whole session, which is far too broad a lever for one figure.

Take a session on counter 3 with a software date of 15 March, and a shift object with CounterID 7 and CounterShiftID 42. Today GetCounterBalance asks for the ledger of 3, then queries counter 7, shift 42, up to 15 March. LoadLastClosedShift on the same object returns the last closed shift of counter 3. With a shift built for counter 7 and 14 March, and the same shift number set, the ledger lookup receives 7, the balance query receives 7, 42 and 14 March, and LoadLastClosedShift asks for counter 7.

The tempting shortcut is to use CounterID whenever it is above zero. I reject it because it silently changes existing screens. The counter shift form sets CounterID from a combo box and then calls GetCounterBalance, so today it gets the session counter's ledger reference. Whether that is intended or not, the new ability should not alter its cash figures as a side effect. The choice therefore has to be explicit, and a boolean, UseShiftCounter, says it plainly: false keeps the session counter, true takes CounterID.

For the date, a nullable DateTime is the natural option. Null means the software date, as now, and any real value is a date that somebody picked. A plain DateTime would need a magic value such as DateTime.MinValue to mean "not chosen", which is easier to misread than null. I call the field BalanceUpToDate because only the balance uses it; the two load methods send no date in their parameters.

I also consider passing the counter and date as arguments to each method. That works for a single call, but the caller then has to repeat the same counter in every call, and forgetting it once recreates the mismatch I want to remove. The object already holds CounterID and CounterShiftID as state for the balance query, so holding the choice beside them fits how it is used.

Two constructors make the common uses hard to get wrong. One takes a counter, stores it and turns the option on together, so nobody sets CounterID and forgets the flag. The other adds the date and chains to the first. Both go through the default constructor, so all the other fields start out as they do now. The parameterless constructor stays and explicitly sets the option to false and the date to null, in keeping with the assignments around it.

The decision itself lives in two small private properties, ActiveCounter and ActiveUpToDate, so the rule is written once rather than three times. They return object. The values go into an object array anyway, so the session value keeps its runtime type on its way to the database. The ledger call still wraps its counter in Convert.ToInt32, which accepts an object and gives the same number for the session counter as before.

Error behaviour needs a little care. The ledger lookup sits ahead of the try block, so an exception there reaches the caller, and I leave it there. A chosen counter too large for an int makes Convert.ToInt32 throw an OverflowException at that same point. That is acceptable for an identifier that the ledger call can only take as an int, and turning it into a balance of 0 would hide it. The date is read while the parameter array is built, inside the try, which is where General.SoftwareDate is read now.

If the option is on and CounterID is still 0, I pass 0 on. Falling back to the session counter would answer a question about a chosen counter with another counter's money, which is the very confusion at issue. The date is likewise passed on as given, time of day included. How the procedure treats a time of day still has to be checked, so a caller wanting a whole day should pick its value with that in mind.

The branch stays the session branch. The need is about counters and dates, and a shift in another branch raises separate questions about saving. One thing worth checking is that GetCounterWiseCashLedger really resolves any counter of the branch from its number; its argument suggests so, but that is an inference. The load that takes a counter argument keeps using its argument, so the cash teller screen, which passes its own CounterID, is unaffected.

Several comments would become false and must follow the behaviour. The summary on the argument-less load says it filters by the session counter, the one in LoadLastClosedShift says it uses the session branch and counter, and the one in the balance query says the ledger lookup uses the session counter and the date is the software date. Each should describe the default and the choice, and GetCounterBalance deserves a summary of its own, since it is the method where both options meet.

Tests should pin the default first: with session counter 3 and CounterID 7 assigned on a plain object, the ledger lookup still gets 3, the balance query still gets 7, and the date is still the software date. Then an object built for counter 7 should send 7 to the ledger lookup, to the balance query and to both load procedures, with the software date unchanged. Finally, one built for 7 and 14 March should send 14 March as the upper date. Since the data calls are static, this probably needs a test database or a recording layer beneath DB.

@@ -4,7 +4,9 @@
  * returns the procedure's scalar as an int, or 0 on failure. The loading methods return the first
  * table of each result, filtered by the session branch and usually by a counter. When a query
  * throws or returns no table, they give back an empty DataTable. GetCounterBalance first asks
- * ZenbeVia.Counter for a reference type, then queries the balance.
+ * ZenbeVia.Counter for a reference type, then queries the balance. The session counter and the
+ * software date are the defaults; UseShiftCounter and BalanceUpToDate replace them with the
+ * counter of the instance and a chosen date.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         public bool IsAccSettled;
         public bool IsOpenOnPreviousDate;
 
+        /// <summary>
+        /// false: the session counter, General.COUNTERID, is used by LoadCounterShift(),
+        /// LoadLastClosedShift() and the cash ledger lookup of GetCounterBalance().
+        /// true: CounterID of this instance is used by all of them.
+        /// </summary>
+        public bool UseShiftCounter;
+
+        /// <summary>
+        /// Date up to which GetCounterBalance() takes the balance, passed on as given.
+        /// null: General.SoftwareDate is used.
+        /// </summary>
+        public DateTime? BalanceUpToDate;
+
         // Default Constructor
         public CounterShift()
         {
@@ -44,7 +59,66 @@
             isOpenCounter = false;
             IsAccSettled = false;
             IsOpenOnPreviousDate = false;
-        }
+            UseShiftCounter = false;
+            BalanceUpToDate = null;
+        }
+
+        /// <summary>
+        /// Counter Shift of a chosen counter instead of the session counter
+        /// </summary>
+        /// <param name="CounterID">Counter used wherever the session counter is the default</param>
+        public CounterShift(long CounterID)
+            : this()
+        {
+            this.CounterID = CounterID;
+            UseShiftCounter = true;
+        }
+
+        /// <summary>
+        /// Counter Shift of a chosen counter, with its balance taken up to a chosen date
+        /// </summary>
+        /// <param name="CounterID">Counter used wherever the session counter is the default</param>
+        /// <param name="BalanceUpToDate">Date used instead of General.SoftwareDate</param>
+        public CounterShift(long CounterID, DateTime BalanceUpToDate)
+            : this(CounterID)
+        {
+            this.BalanceUpToDate = BalanceUpToDate;
+        }
+
+        #region Session defaults
+
+        /// <summary>
+        /// Counter to work on: CounterID when UseShiftCounter is set, else the session counter.
+        /// CounterID is not checked, so 0 is passed on as 0.
+        /// </summary>
+        private object ActiveCounter
+        {
+            get
+            {
+                if (UseShiftCounter)
+                {
+                    return CounterID;
+                }
+                return General.COUNTERID;
+            }
+        }
+
+        /// <summary>
+        /// Upper date of the balance: BalanceUpToDate when it is set, else General.SoftwareDate.
+        /// </summary>
+        private object ActiveUpToDate
+        {
+            get
+            {
+                if (BalanceUpToDate.HasValue)
+                {
+                    return BalanceUpToDate.Value;
+                }
+                return General.SoftwareDate;
+            }
+        }
+
+        #endregion
 
         #region Save
         /// <summary>
@@ -88,8 +162,9 @@
         #region Load Counter Shift details
 
         /// <summary>
-        /// Filters by the session counter, General.COUNTERID; the overload below is the same except
-        /// that it takes the counter as an argument.
+        /// Filters by the session counter, General.COUNTERID, or by CounterID of this instance when
+        /// UseShiftCounter is set; the overload below is the same except that it always takes the
+        /// counter as an argument.
         /// </summary>
         public DataTable LoadCounterShift()
         {
@@ -99,7 +174,7 @@
                 object[,] Parameters = new object[,] 
                 { 
                     {"@BranchID",General.BRANCHID},
-                    {"@CounterID",General.COUNTERID}
+                    {"@CounterID",ActiveCounter}
                 };
                 // If the procedure returns no table, Tables[0] throws, the catch swallows it, and
                 // the empty DataTable created above is returned.
@@ -160,10 +235,11 @@
                 object[,] Parameters = new object[,] 
                 { 
                    {"@BranchID",General.BRANCHID},
-                   {"@CounterID",General.COUNTERID}
-                };
-                // Uses the session branch and counter, and follows the same empty-table fallback
-                // as LoadCounterShift.
+                   {"@CounterID",ActiveCounter}
+                };
+                // Uses the session branch, and the session counter unless UseShiftCounter selects
+                // the counter of this instance. Follows the same empty-table fallback as
+                // LoadCounterShift.
                 resultTable = DB.ExecuteQuery_SP(ProceduresWinERP.Sp_Counters_LoadLastClosedShift, Parameters).Tables[0];
             }
             catch (Exception Ex)
@@ -172,6 +248,13 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// To Get the Cash Balance of the shift given by CounterID and CounterShiftID.
+        /// Set UseShiftCounter to look up the cash ledger of CounterID instead of the session
+        /// counter, and BalanceUpToDate to take the balance up to another date than
+        /// General.SoftwareDate.
+        /// </summary>
+        /// <returns>0:Balance query failed, or the balance is zero</returns>
         public double GetCounterBalance()
         {
             double result = 0;
@@ -180,20 +263,21 @@
             // caller instead of returning 0.
             int ReferenceType = -1;
             ZenbeVia.Counter counter = new ZenbeVia.Counter();
-            ReferenceType = counter.GetCounterWiseCashLedger(Convert.ToInt32(General.COUNTERID));
-
-            try
-            {
-                // The ledger lookup uses the session counter, but these parameters use this
-                // instance's CounterID and CounterShiftID, so both must be set. The balance is
-                // taken up to General.SoftwareDate.
+            ReferenceType = counter.GetCounterWiseCashLedger(Convert.ToInt32(ActiveCounter));
+
+            try
+            {
+                // These parameters always use this instance's CounterID and CounterShiftID, so both
+                // must be set. The ledger lookup above uses the same counter only when
+                // UseShiftCounter is set; otherwise it uses the session counter. The balance is
+                // taken up to BalanceUpToDate, or General.SoftwareDate when that is null.
                 object[,] Parameters = new object[,] 
                 { 
                     {"@BranchID",General.BRANCHID},
                     {"@ReferenceType",ReferenceType},
                     {"@CounterID",CounterID},
                     {"@CounterShiftID",CounterShiftID},
-                    {DbParameters.UpToDate,General.SoftwareDate}
+                    {DbParameters.UpToDate,ActiveUpToDate}
                 };
 
                 // General.Val turns the scalar into a double; any exception in the call yields 0.
